Group assignment works on one item at a time. Regrouping a selection means one call per item, and an unknown id partway through leaves the earlier items changed and the rest untouched. Moving an item from one group to another while keeping its other groups takes two calls, so it is saved and reported twice. Let callers assign, unassign or move several items in one operation. Every item and group must be checked before anything is written, repeated ids must count once, and the caller must learn how many items were written. Existing single-item calls must behave as they do now.

AssignToGroup and UnassignFromGroup each take a single item id and a single group id. Each looks up the item, looks up the group, changes the item's GroupAssignmentsModel and passes it to the SetItem overload that takes an audit id. That overload always saves and always raises ItemUpdated. For one item this is fine. The need appears when a caller has a selection of items, because the only tool available is a loop over those calls.

The loop has a weakness the caller can't easily repair. Take items 11 and 12, which exist, and 99, which doesn't, all to be assigned to group 5. Today the first call writes 11, the second writes 12, and the third throws KeyNotFoundException from Get. Two items have moved, one request has failed, and the caller has to work out how far it got. The lookup that fails is cheap and has no side effects beyond a log entry, so there is no reason for it to happen after writes.

Moving is awkward for a different reason. Say an item is in groups 3 and 7 and should go from 3 to 5. Calling AssignToGroup with link false clears everything first and gives {5}, which loses 7. The correct route is to assign 5 with link true, giving {3, 7, 5}, and then unassign 3, giving {7, 5}. That is two saves, two audit entries and two updated events for one intention, and subscribers see an intermediate state in which the item belongs to both groups.

I'm adding three operations beside the existing pair: AssignItemsToGroup, UnassignItemsFromGroup and MoveItemsToGroup. I give them their own names and don't overload AssignToGroup and UnassignFromGroup. The operations are marked [ObjectInterface], and remote calls probably find them by name, so two methods sharing a name could become ambiguous there. Distinct names avoid the question altogether.

All three follow the same order: resolve every item, resolve every group, then write. With 11, 12 and 99 the new assignment throws KeyNotFoundException while collecting the models, before the loop that writes has begun, so 11 and 12 keep the groups they had. An unknown group should stop the operation at the same stage, since GroupsObject.Instance.Get also runs ahead of the loop, and I expect it to throw for a missing id as the item lookup does.

The collecting goes into a small private method, GetEach, which calls Get for each id and skips ids it has already seen. Going through Get matters, because DataProvidersObject overrides the id lookup and its version should still be used. Skipping repeats matters for the returned count as well as for noise: ids 11, 11 and 12 give two models, two writes and a result of 2. Without that, item 11 would be audited twice for the same assignment.

I considered having the plural operations simply call the single ones in a loop after a checking pass. That would look up each item twice and the group again for every item, and UnassignFromGroup returns nothing, so the count would be lost. So I move the part after the lookups into private methods, AssignModel and UnassignModel, and let both the single and the plural operations use them. There is then one definition of what assigning means, including the link rule, and the two forms can't drift apart.

The single calls keep their behaviour. AssignToGroup still works on a fresh M built through Activator, clears it when link is false, adds the group's id and saves. With an item in {3}, assigning 5 still gives {5} with link false and {3, 5} with link true. UnassignFromGroup still changes the model it got from Get directly, and still saves only when RemoveId reports that something was removed. I leave that difference alone, because making unassign copy as well would be a change nobody needs for this purpose.

For the move I do work on a copy, since two changes are made before the save and the stored model shouldn't be half changed if something fails between them. RemoveId on the copy also answers whether the item was in the source group. If it wasn't, the item is skipped. For an item in {3, 7} moved from 3 to 5 the result is {7, 5} with one call to SetItem, so one save and one updated event. An item in {7} alone stays at {7}, nothing is logged for it, and it isn't counted.

Moving from a group to itself needs a decision. Removing 3 and adding 3 back would save and announce a change that isn't one, and might alter the order of the ids. I return 0 in that case, but only after the lookups, so a wrong item id is still reported. An empty array of ids passes through all three operations without any write and gives 0, provided the groups resolve.

The audit entry for a move has to say where the item came from, otherwise merging two steps into one would lose information that the pair of entries gives today. There is no separate key for a source group among the ones used here, so I put both names in the existing Resources.GROUP value, for example "Lab -> Production", and keep Resources.MEMBER_OF as the resulting list. I use the Assigned audit id and message, since the item ends up assigned to the target. The fallback to "Root" for a group without a name is currently written out twice, so it becomes one private method that every case shares.

There are limits I accept. Checking up front removes the predictable failures, but it isn't a transaction: if the store fails on the second save, the first item stays written. Each item also gets its own save, audit entry, event and info line. I could pass false for saving on all but the last item to reduce writes, but whether a later save also persists earlier unsaved items depends on the store, and I don't want to rest correctness on that.

Every new helper is private, so classes deriving from this one, such as ActionsObject and TemplatesObject, gain the three operations without any clash with helper names of their own. The copying constructor that assignment already requires from M is also required for a move, but not for unassigning. Two things still have to be checked outside this class: that uint arrays travel through the remote call layer as arguments, and that whatever permission handling applies to AssignToGroup also covers the new operations.

Tests should pin down the ordering first: with one unknown id in the middle, no item changes and no updated event fires. After that come repeated ids giving one write each, an unassignment whose count covers only items that were in the group, and a move that keeps unrelated groups and raises exactly one event per item. A move to the same group should write nothing and return 0. Finally, the single calls deserve a check on their audit pairs, including "Root" for an unnamed group, because their bodies now go through shared code.

@@ -6,7 +6,9 @@
  * subscribers through FireEventSubscriptions by event name. Delete and Clear raise ItemDeleted for
  * each removed id. Group names and ids are resolved through GroupsObject.Instance, and lookups by
  * id or name log at verbose level and throw KeyNotFoundException when nothing matches, unless the
- * caller turns that off.
+ * caller turns that off. Group changes can also be made for several items in one call; those
+ * operations look up every item and group before the first write, and then save, audit and
+ * report each item just as the single-item operations do.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +112,22 @@
             // case.
             var model = Get(id);
             var groupModel = GroupsObject.Instance.Get(groupId);
-            // Works on a new M built from the stored model, which needs M to have a public
-            // constructor taking that model; otherwise Activator throws.
-            var linkModel = (M)Activator.CreateInstance(typeof(M), model);
-            // With link false the group replaces all earlier assignments; with link true it is
-            // added to them. For example, with groups {3}, assigning 5 gives {5} or {3, 5}.
-            if (!link)
-                linkModel.GroupAssignmentsModel.Clear();
-            linkModel.GroupAssignmentsModel.AddId(groupModel.Id);
-            SetItem(sender, linkModel, AuditIds.Assigned, Resources.OBJECT_ASSIGNED_TO_GROUP,
-                new Dictionary<string, object>
-                {
-                    { Resources.GROUP, !string.IsNullOrEmpty(groupModel.Name) ? groupModel.Name : "Root" },
-                    { Resources.MEMBER_OF, GroupsObject.Instance.GetNames(linkModel.GroupAssignmentsModel) }
-                });
+            AssignModel(sender, model, groupModel.Id, groupModel.Name, link);
+        }
+
+        [ObjectInterface]
+        public uint AssignItemsToGroup(object sender, uint[] ids, uint groupId, bool link)
+        {
+            // Every item and the group are looked up before the first write, so an unknown item id
+            // throws KeyNotFoundException and leaves all of the items as they were.
+            var models = GetEach(ids);
+            var groupModel = GroupsObject.Instance.Get(groupId);
+            foreach (var model in models)
+            {
+                AssignModel(sender, model, groupModel.Id, groupModel.Name, link);
+            }
+            // Like AssignToGroup, this writes every item, even one that is already in the group.
+            return (uint)models.Count;
         }
 
         [ObjectInterface]
@@ -131,18 +135,49 @@
         {
             var model = Get(id);
             var groupModel = GroupsObject.Instance.Get(groupId);
-            // Unlike AssignToGroup, this changes the model returned by Get directly. It saves and
-            // logs only when the group was actually removed, so unassigning a group the item isn't
-            // in does nothing.
-            if (model.GroupAssignmentsModel.RemoveId(groupId))
-            {
-                SetItem(sender, model, AuditIds.UnAssigned, Resources.OBJECT_UNASSIGNED_FROM_GROUP,
-                    new Dictionary<string, object>
-                    {
-                        { Resources.GROUP, !string.IsNullOrEmpty(groupModel.Name) ? groupModel.Name : "Root" },
-                        { Resources.MEMBER_OF, GroupsObject.Instance.GetNames(model.GroupAssignmentsModel) }
-                    });
-            }
+            UnassignModel(sender, model, groupId, groupModel.Name);
+        }
+
+        [ObjectInterface]
+        public uint UnassignItemsFromGroup(object sender, uint[] ids, uint groupId)
+        {
+            // The lookups come first here too, so an unknown item id stops the whole operation.
+            var models = GetEach(ids);
+            var groupModel = GroupsObject.Instance.Get(groupId);
+            // Only the items that were in the group are written and counted.
+            uint count = 0;
+            foreach (var model in models)
+            {
+                if (UnassignModel(sender, model, groupId, groupModel.Name))
+                    count++;
+            }
+            return count;
+        }
+
+        [ObjectInterface]
+        public uint MoveItemsToGroup(object sender, uint[] ids, uint fromGroupId, uint toGroupId)
+        {
+            var models = GetEach(ids);
+            var fromGroupModel = GroupsObject.Instance.Get(fromGroupId);
+            var toGroupModel = GroupsObject.Instance.Get(toGroupId);
+            // Moving to the same group would only save and announce a change that isn't one.
+            if (fromGroupId == toGroupId)
+                return 0;
+            // Both names go into the audit entry, as it is the only record of the source group.
+            var groupTitle = GetGroupTitle(fromGroupModel.Name) + " -> " + GetGroupTitle(toGroupModel.Name);
+            uint count = 0;
+            foreach (var model in models)
+            {
+                // The other assignments are kept. For example, with groups {3, 7}, moving from 3
+                // to 5 gives {7, 5}. An item that isn't in the source group is left alone.
+                var movedModel = CopyModel(model);
+                if (!movedModel.GroupAssignmentsModel.RemoveId(fromGroupId))
+                    continue;
+                movedModel.GroupAssignmentsModel.AddId(toGroupModel.Id);
+                SaveGroupChange(sender, movedModel, AuditIds.Assigned, Resources.OBJECT_ASSIGNED_TO_GROUP, groupTitle);
+                count++;
+            }
+            return count;
         }
 
         #region Events
@@ -211,6 +246,20 @@
             return model;
         }
 
+        private List<M> GetEach(uint[] ids)
+        {
+            // Goes through the virtual Get, which throws KeyNotFoundException for an unknown id. A
+            // repeated id is returned once, at the place where it first appears.
+            var seenIds = new HashSet<uint>();
+            var models = new List<M>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                    models.Add(Get(id));
+            }
+            return models;
+        }
+
         public M Get(object sender, string name)
         {
             // Returns whatever dat.GetItem gives, with no logging and no exception when the name
@@ -232,6 +281,12 @@
         }
 
         #endregion
+
+        private static string GetGroupTitle(string groupName)
+        {
+            // A group without a name is shown as the root group.
+            return !string.IsNullOrEmpty(groupName) ? groupName : "Root";
+        }
 
         public string GetNames(FkIdsModel fkIdsModel)
         {
@@ -247,6 +302,48 @@
         }
 
         #region Helpers
+
+        private static M CopyModel(M model)
+        {
+            // Needs M to have a public constructor taking the stored model; otherwise Activator
+            // throws.
+            return (M)Activator.CreateInstance(typeof(M), model);
+        }
+
+        private void AssignModel(object sender, M model, uint groupId, string groupName, bool link)
+        {
+            // Works on a new M built from the stored model.
+            var linkModel = CopyModel(model);
+            // With link false the group replaces all earlier assignments; with link true it is
+            // added to them. For example, with groups {3}, assigning 5 gives {5} or {3, 5}.
+            if (!link)
+                linkModel.GroupAssignmentsModel.Clear();
+            linkModel.GroupAssignmentsModel.AddId(groupId);
+            SaveGroupChange(sender, linkModel, AuditIds.Assigned, Resources.OBJECT_ASSIGNED_TO_GROUP,
+                GetGroupTitle(groupName));
+        }
+
+        private bool UnassignModel(object sender, M model, uint groupId, string groupName)
+        {
+            // Unlike AssignModel, this changes the model returned by Get directly. It saves and
+            // logs only when the group was actually removed, so unassigning a group the item isn't
+            // in does nothing and returns false.
+            if (!model.GroupAssignmentsModel.RemoveId(groupId))
+                return false;
+            SaveGroupChange(sender, model, AuditIds.UnAssigned, Resources.OBJECT_UNASSIGNED_FROM_GROUP,
+                GetGroupTitle(groupName));
+            return true;
+        }
+
+        private void SaveGroupChange(object sender, M model, int auditId, string message, string groupTitle)
+        {
+            SetItem(sender, model, auditId, message,
+                new Dictionary<string, object>
+                {
+                    { Resources.GROUP, groupTitle },
+                    { Resources.MEMBER_OF, GroupsObject.Instance.GetNames(model.GroupAssignmentsModel) }
+                });
+        }
 
         protected uint SetItem(object sender, M m, bool save)
         {
@@ -290,7 +387,8 @@
         /// <summary>
         /// Always saves and always raises ItemUpdated, never ItemCreated, whatever IsNew says. The
         /// audit data puts the name first and then the caller's pairs, and the info line carries
-        /// all of them.
+        /// all of them. Each call is one save and one event, so a move between groups makes a
+        /// single call with the finished assignments.
         /// </summary>
         protected void SetItem(object sender, M m, int auditId, string message, Dictionary<string, object> kvps)
         {
